Optional numeric and yes/no fields in the WeChat mini-program order request are always sent to the gateway, even when the caller never sets them. A plain order with just an order id and an amount goes out claiming an original amount of 0, a platform subsidy of 0, an installment count of 0, and every flag as false. The gateway then reads these as real choices instead of applying its own defaults. The documented rule that the original amount defaults to the total amount, for example, never takes effect. Fields the caller leaves unset should be left out of the request.

The request class maps each gateway field to a property through `JsonProperty`. Most optional fields are strings or lists, so they can be null when the caller does not set them. Eight optional fields are plain value types, though. `OriginalAmount`, `PlatformAmount` and `InstallmentNumber` are `int`. `DivisionFlag`, `AsynDivisionFlag`, `SecureTransaction`, `LimitCreditCard` and `FixBuyer` are `bool`. A value type always holds a value, so the serializer always writes these keys with 0 or false. Nothing in the attributes tells it to do anything else.

Take the smallest order the program builds: `new WeChatMiniRequest { MerOrderId = "1017GW2", TotalAmount = 5 }`. Today its JSON carries `"totalAmount":5` and also `"originalAmount":0`, `"platformAmount":0`, `"installmentNumber":0`, `"divisionFlag":false`, `"asynDivisionFlag":false`, `"secureTransaction":false`, `"limitCreditCard":false` and `"fixBuyer":false`. None of these were asked for.

The summary on `OriginalAmount` says "不填默认等于totalAmount", so if the field is left out it defaults to the total amount. The class never leaves it out. The gateway is told the original amount is 0 while the total is 5, which is inconsistent at best and a rejection at worst.

`InstallmentNumber` is documented as 3, 6, 12 or 24. Zero is not one of those values, yet every order sends it.

`PlatformAmount` is a marketing subsidy. A stated 0 may be harmless, but it is still a claim the caller never made.

The flags have the same problem in a subtler form. For `DivisionFlag` false is also the documented default, so sending it looks harmless. But the class cannot tell "the caller chose false" apart from "the caller said nothing". A field like `FixBuyer` is tied to whether buyer details are required, and some channels check which fields are present at all.

The cause is a type that cannot express "not set". The fix is to make those eight properties nullable (`int?` and `bool?`) and mark each `JsonProperty` with `NullValueHandling = NullValueHandling.Ignore`. An unset field then serializes to nothing. A set field, including one set explicitly to 0 or false, serializes exactly as before. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

I considered another route: keep the value types and add `DefaultValueHandling.Ignore`. That drops 0 and false but also loses the caller's ability to send an explicit false or 0 when a channel needs it. It also still cannot tell "unset" from "set to the default". A nullable property carries that difference in the type itself.

I also considered conditional `ShouldSerialize…` methods. They would add eight methods for something one attribute argument already expresses.

I leave the string and list fields alone. Whether nulls there are dropped depends on the serializer settings used when the request is posted, probably in the base request or the payment client, and those fields already hold null when unset. The numeric and flag fields are the ones that can never be absent, so they are the ones to fix.

`TotalAmount` is required and stays an `int`. `TradeType` and `InstMid` keep their defaults.

For compatibility, every existing construction of this request still compiles, because assigning an `int` or `bool` to a nullable property is implicit. The known callers set `MerOrderId`, `TotalAmount`, `Mid` and `Tid`, none of which change. Code that reads one of the eight properties back as a plain `int` or `bool` would need `.Value` or a fallback. Inside this library that is probably nowhere, since the request is only built and sent, but that is worth a search. The JSON property names do not change, so the gateway contract stays intact. The only visible difference is that unset fields no longer appear.

After the change, the same `MerOrderId = "1017GW2", TotalAmount = 5` request serializes with `merOrderId`, `totalAmount`, `instMid` and `tradeType`, and none of the eight keys listed above. The gateway can then apply its own default, such as the original amount equal to the total. A caller that sets `OriginalAmount = 10` and `DivisionFlag = false` gets `"originalAmount":10` and `"divisionFlag":false`, and still no `platformAmount` or `installmentNumber`. I will also update each affected summary to say that an unset value is not sent, so the comments match the behaviour.

A test should serialize a bare request with Newtonsoft and assert that none of the eight keys appear. A second request with explicit 0 and false values should contain those keys with those values, which shows an explicit choice still reaches the gateway.

@@ -69,10 +69,10 @@
         [JsonProperty("orderDesc")]
         new public string OrderDesc { get; set; }
         /// <summary>
-        /// 原始交易金额 不填默认等于totalAmount
+        /// 原始交易金额 不填默认等于totalAmount，未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("originalAmount")]
-        public int OriginalAmount { get; set; }
+        [JsonProperty("originalAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? OriginalAmount { get; set; }
         /// <summary>
         /// 预下单id tradeType=NATIVE，WMH5，时需要传输
         /// </summary>
@@ -80,19 +80,22 @@
         public string ProductId { get; set; }
         /// <summary>
         /// 是否需要分账 true：分账 false：不分账默认为false 沃尔玛分账：true
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("divisionFlag")]
-        public bool DivisionFlag { get; set; }
+        [JsonProperty("divisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DivisionFlag { get; set; }
         /// <summary>
         /// 异步分账标识 线下渠道，异步分账标识true value [0,1]
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("asynDivisionFlag")]
-        public bool AsynDivisionFlag { get; set; }
+        [JsonProperty("asynDivisionFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AsynDivisionFlag { get; set; }
         /// <summary>
         /// 补贴金额 营销补贴金额
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("platformAmount")]
-        public int PlatformAmount { get; set; }
+        [JsonProperty("platformAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PlatformAmount { get; set; }
         /// <summary>
         /// 子订单信息 如果是沃尔玛， 分账时必传 分账时mid必传，mid可通过交易查询接口或分账信息查询接口获取mid
         /// </summary>
@@ -105,9 +108,10 @@
         public string NotifyUrl { get; set; }
         /// <summary>
         /// 是否加密穆易 mipPay设置为true时，扫码付二维码, 设置false时, 由商户直连收单接口实现被扫，必须传txtp: "O"
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("secureTransaction")]
-        public bool SecureTransaction { get; set; }
+        [JsonProperty("secureTransaction", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? SecureTransaction { get; set; }
         /// <summary>
         /// h5必传openid 当trade为H5时，必传openid服务商、自研H5应提供自身平台登录账户，签约的H5应使用微信openid
         /// </summary>
@@ -115,14 +119,16 @@
         public string UserId { get; set; }
         /// <summary>
         /// 是否限制支持贷记卡 公众号静态扫码支付可以过滤支持支付方式
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("limitCreditCard")]
-        public bool LimitCreditCard { get; set; }
+        [JsonProperty("limitCreditCard", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? LimitCreditCard { get; set; }
         /// <summary>
         /// 分期数 - 发起分期的期数， 分期的填3，6，12，24
+        /// 不分期时不赋值，未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("installmentNumber")]
-        public int InstallmentNumber { get; set; }
+        [JsonProperty("installmentNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InstallmentNumber { get; set; }
         /// <summary>
         /// 姓名 如果送的话，必须上送正确
         /// </summary>
@@ -145,9 +151,10 @@
         public string CertNo { get; set; }
         /// <summary>
         /// 是否固定购买账户 true：买方信息必输 false：买方信息则可省略
+        /// 未赋值时不上送该字段
         /// </summary>
-        [JsonProperty("fixBuyer")]
-        public bool FixBuyer { get; set; }
+        [JsonProperty("fixBuyer", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? FixBuyer { get; set; }
         /// <summary>
         /// 退佣回传参数 退佣回传参数 forPrime退佣小妹券支付标识Y退佣小妹券支付非必填
         /// </summary>
